While the follower stands within 8 units of her target, every physics tick turns her toward it again, and each turn searches the skeleton by name for the same skin, slots and attachments. The tick also reads positions and measures the distance to the target more often than it needs to. Standing near the target should cost as little as possible, since she can stay there indefinitely. Make the repeated turning and the per-tick distance checks cheap. Her facing, her attachments, and when she stops or walks must stay exactly as they are today.

The costly case here is the quiet one. Whenever the distance to the target is at most 8 units, the tick calls Stop and returns, and the comment there says outright that this happens on every tick. Stop in turn calls ChangeDirection to face her toward the target. So ChangeDirection is not an occasional event that fires when she turns around. It runs at the physics rate for as long as she idles next to the target.

What ChangeDirection does is heavy for that rate. Each call finds the default skin by name, finds the ZCH-xiaobi-Q1 slot by name to get its index, asks the skin for an attachment, then finds the same slot again to assign it. It repeats the slot and attachment work for ZCH-xiaobi-H1. That is one skin search, four slot searches and two attachment lookups per call. At a 0.02 second step, one second of standing still comes to 50 skin searches, 200 slot searches and 100 attachment lookups, all returning the same objects while the skeleton and its default skin stay the same.

The tempting shortcut is to remember the last direction and return early when it has not changed. I don't want that. Today's code writes the scale sign and both attachments on every call, so it also restores them if something else has changed them in between, for example an animation that keys those slots or other code that touches the transform. Whether the idle animation does that would have to be checked in the asset. An early return would quietly drop that correction. Calling Stop only on the first tick inside the radius is worse still, because she would no longer turn when the target walks round to her other side.

So I keep every assignment and remove only the searching. The two slots and the four possible attachments are held in fields, and ChangeDirection picks between them by direction. The first call costs one skin search, two slot searches and four attachment lookups, since it fetches both directions at once. Later calls on the same skeleton cost a reference comparison and the assignments.

The references must not outlive the skeleton they came from. Slots belong to one skeleton instance, and if the SkeletonAnimation is ever initialised again it probably builds a new one. Writing to the old slots would then change nothing on screen. I therefore store the skeleton that the parts were found on and look them up again whenever spineAnimation.skeleton is a different object. Doing this on demand instead of in Start also matters: NPCManager calls Show with a scale straight after instantiating the prefab, so a turn probably happens before Start has run. One assumption remains, that nobody replaces these entries inside the default skin at runtime.

Failure should look the same too. If a slot name is missing, reading Data on the null result still throws, and the remembered skeleton is assigned last, so a failed lookup is not mistaken for a finished one and the next turn tries again. The scale is still written before any lookup, as it is now. The one small difference is that with only the second slot missing, the first slot is no longer assigned before the exception.

The two branches of ChangeDirection then differ only in the sign of the x scale and in which attachment of each pair is used, so they fold into one path. The y and z scale pass through untouched.

The tick itself has a smaller version of the same waste. It reads the transform position for the movement check, again for the turn, again for lastPos and again for the distance, and it measures the same distance a second time before walking. Turning changes scale, not position, so one position read and one distance can serve all of these. I keep Vector3.Distance and don't switch to squared lengths: the saving would be tiny next to the name searches, and rounding could shift a result right at the 0.15 or 8 unit boundary. Stop likewise reads her position once for both the facing test and lastPos.

Take her at x 0 and the target at x 5, level on the other axes. The distance is 5, so both the present lines and the new ones stop her. The facing test is 5 < 0, which is false, so the x scale becomes negative and the slots get ZCH-xiaobi-Q1 and ZCH-xiaobi-H1. Put the target at x -5 and the test is true, giving a positive x scale with ZCH-xiaobi-Q2 and ZCH-xiaobi-H2. The outcomes match; only the searches disappear after the first turn.

A test should pin both of those cases, plus a distance of exactly 8, which must stop her, and one slightly above it, which must not. It should also overwrite a slot's attachment between two turns in the same direction and expect the second turn to restore it, and swap the skeleton and expect the new slots to be written.

@@ -33,6 +33,13 @@
     private TinyMessageSubscriptionToken token;
     //突然改变位置需要关闭组件，否则会导致警告
     private bool positionInit = false;
+
+    /// <summary>
+    /// Skeleton that the slots and attachments below were found on; null until the first turn.
+    /// </summary>
+    private Skeleton turnSkeleton;
+    private Slot slotQ1, slotH1;
+    private Attachment attachmentQ1, attachmentQ2, attachmentH1, attachmentH2;
     
     private void Start()
     {
@@ -165,28 +172,30 @@
         // Besides setting the sign of localScale.x, this gives the two slots the ZCH-xiaobi-Q2 and
         // ZCH-xiaobi-H2 attachments when true, and the ZCH-xiaobi-Q1 and ZCH-xiaobi-H1 attachments
         // when false, all taken from the default skin.
-        if (direction)
-        {
-            transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x),transform.localScale.y,transform.localScale.z);
-            var skin = spineAnimation.skeleton.Data.FindSkin("default");
-            var attachment =
-                skin.GetAttachment(spineAnimation.skeleton.FindSlot("ZCH-xiaobi-Q1").Data.Index, "ZCH-xiaobi-Q2");
-            spineAnimation.skeleton.FindSlot("ZCH-xiaobi-Q1").Attachment = attachment;
-            var attachment2 =
-                skin.GetAttachment(spineAnimation.skeleton.FindSlot("ZCH-xiaobi-H1").Data.Index, "ZCH-xiaobi-H2");
-            spineAnimation.skeleton.FindSlot("ZCH-xiaobi-H1").Attachment = attachment2;
-        }
-        else
-        {
-            transform.localScale = new Vector3(-Mathf.Abs(transform.localScale.x),transform.localScale.y,transform.localScale.z);
-            var skin = spineAnimation.skeleton.Data.FindSkin("default");
-            var attachment =
-                skin.GetAttachment(spineAnimation.skeleton.FindSlot("ZCH-xiaobi-Q1").Data.Index, "ZCH-xiaobi-Q1");
-            spineAnimation.skeleton.FindSlot("ZCH-xiaobi-Q1").Attachment = attachment;
-            var attachment2 =
-                skin.GetAttachment(spineAnimation.skeleton.FindSlot("ZCH-xiaobi-H1").Data.Index, "ZCH-xiaobi-H1");
-            spineAnimation.skeleton.FindSlot("ZCH-xiaobi-H1").Attachment = attachment2;
-        }
+        var scale = transform.localScale;
+        scale.x = direction ? Mathf.Abs(scale.x) : -Mathf.Abs(scale.x);
+        transform.localScale = scale;
+        FindTurnParts();
+        slotQ1.Attachment = direction ? attachmentQ2 : attachmentQ1;
+        slotH1.Attachment = direction ? attachmentH2 : attachmentH1;
+    }
+
+    private void FindTurnParts()
+    {
+        // ChangeDirection runs on every tick while she stands near the target, so the searches by
+        // name are repeated only when the skeleton object itself has been replaced.
+        var skeleton = spineAnimation.skeleton;
+        if (turnSkeleton == skeleton)
+            return;
+
+        var skin = skeleton.Data.FindSkin("default");
+        slotQ1 = skeleton.FindSlot("ZCH-xiaobi-Q1");
+        slotH1 = skeleton.FindSlot("ZCH-xiaobi-H1");
+        attachmentQ1 = skin.GetAttachment(slotQ1.Data.Index, "ZCH-xiaobi-Q1");
+        attachmentQ2 = skin.GetAttachment(slotQ1.Data.Index, "ZCH-xiaobi-Q2");
+        attachmentH1 = skin.GetAttachment(slotH1.Data.Index, "ZCH-xiaobi-H1");
+        attachmentH2 = skin.GetAttachment(slotH1.Data.Index, "ZCH-xiaobi-H2");
+        turnSkeleton = skeleton;
     }
 
     /// <summary>
@@ -224,8 +233,9 @@
         navMeshAgent.enabled = false;
         // Uses the same convention as FixedUpdate, where true means heading toward smaller x, so
         // she turns toward the target.
-        ChangeDirection(targetTransform.transform.position.x < transform.transform.position.x);
-        lastPos = transform.position;
+        var selfPos = transform.position;
+        ChangeDirection(targetTransform.position.x < selfPos.x);
+        lastPos = selfPos;
     }
 
     void FixedUpdate()
@@ -247,15 +257,18 @@
         navMeshObstacle.enabled = !navMeshAgent.enabled && PlayerControl.instance.IsMoving;
         
         //左右转向
-        if (Vector3.Distance(transform.transform.position, lastPos) > 0.15f)
+        // One read serves the facing and distance checks, since turning does not move her.
+        var selfPos = transform.position;
+        if (Vector3.Distance(selfPos, lastPos) > 0.15f)
         {
             // Passes true when she has moved toward smaller x since lastPos.
-            ChangeDirection(lastPos.x > transform.transform.position.x);
-            lastPos = transform.position;
+            ChangeDirection(lastPos.x > selfPos.x);
+            lastPos = selfPos;
         }
 
         //离目标点太近停下
-        if (Vector3.Distance(transform.transform.position, targetTransform.position) <= 8f)
+        var targetDistance = Vector3.Distance(selfPos, targetTransform.position);
+        if (targetDistance <= 8f)
         {
             // Within 8 units she stops on every tick, returning before lastTargetPos is updated.
             Stop();
@@ -278,7 +291,7 @@
         //目标再NavMesh的距离
         float dis = targetTransform.transform.position.x < transform.transform.position.x ? 8f : -8f;
         //如果离目标还有点距离，前进
-        if (Vector3.Distance(transform.transform.position, targetTransform.position) > 8f)
+        if (targetDistance > 8f)
         {
             SetAnimationName("walk");
             if (!navMeshAgent.enabled)
